Loading and saving a favourites list is not safe against bad data today. If a stored list is cut short or points at a program that does not exist, loading fails partway through. By then some programs are already linked to a list that never gets registered, and the caller's read position has moved. Saving can quietly write bytes that load back wrong: names longer than 255 characters, and programs that are no longer in the program list. Loading should be all-or-nothing with a clear error. Saving should refuse what the format cannot hold instead of corrupting the file.

The byte-array constructor reads a length byte and then the name, both straight from `data[currentIndex]`. It then calls `LoadChannels` twice, once for TV and once for radio, and each call works directly on the caller's `ref int currentIndex`. Inside `LoadChannels` every index is looked up with `this.Database.Programs[indis]`. The program is added to `Programs` and gets `this` in its `FAVLists` right away, before the next index has even been read. The comment there already says so: an index past the end makes the indexer throw after the earlier programs have been added and linked.

That leaves three side effects of a failed read. First, the `ProgramInfo` objects read before the failure keep a reference to a `FAVListInfo` that nobody holds. The caller does `FAVLists.Add(new FAVListInfo(this, data, ref currentIndex))`, so a constructor that throws never reaches `FAVLists`, yet `program.FAVLists` still lists it. Second, `currentIndex` has been moved to some point inside the broken list. Third, the error is an `ArgumentOutOfRangeException` from the list indexer, or an `ArgumentException` or `IndexOutOfRangeException` from `BitConverter` and the array. None of these says which list or which section was bad.

A worked example makes this concrete. Take a database with 5 programs, a list named "News" starting at offset 0, a TV section with count 2 and indexes 0 and 1, and a radio section with count 1 and index 7. Today the name takes offsets 1 to 4, the TV count sits at 5 and 6, and the TV indexes at 7 to 10. Programs 0 and 1 are linked, the radio count is read at 11 and 12, and then `Programs[7]` throws while `currentIndex` is 13. After my change the same input throws a `FormatException` saying that the radio entry 0 of 'News' refers to program 7 but only 5 programs are loaded. Programs 0 and 1 have no new entry in `FAVLists`, and `currentIndex` is still 0.

To get that, the constructor works on a local `position` and copies it back into `currentIndex` only as its last statement. Reading is split from linking. A new `ReadChannels` parses one section into a fresh `List<ProgramInfo>` without touching `Programs` or any program's `FAVLists`. Only after both sections have parsed does `LinkPrograms` add them in TV-then-radio order and add `this` to each program's `FAVLists`. A good input therefore gives the same `Programs` order and the same back-links as today, because the old code also added TV first and then radio, one program at a time, in stored order.

I considered a rollback instead: keep the current eager linking and catch the exception to unlink what was added. That needs a try/catch that undoes exactly the right entries, which is hard when a program may appear twice in one list. Reading into a temporary list first needs no undo at all, so I prefer it. I also considered skipping bad indexes and loading what is left. That quietly changes the user's list and then saves the smaller list back, which is worse than a clear failure.

Bounds checks go in one helper, `EnsureAvailable`. It is called before the name length byte, before the name, before each count, and once for the whole block of indexes, using `countProgram * 2`. It compares `length > data.Length - position` and so avoids overflowing `position + length`. It also rejects a negative position. Its message gives the part being read, the bytes needed, the offset and the bytes left, with the last clamped at zero so a position past the end does not print a negative number. Checking the whole index block up front means a truncated section fails before any index is resolved. The per-index check `indis >= this.Database.Programs.Count` covers the other failure. The class comment already says `NDFData.Programs` must be fully loaded first, so a correct file never hits it.

I am choosing `FormatException` for load failures because the problem is in the input bytes, not in the object's state. It also gives a caller one exception type to catch for "this file is broken". The existing `new FAVListInfo(...)` call site compiles unchanged. Whether `NDFData` catches anything around it still has to be checked. The failure cases used to throw as well, only with other types, so a caller that let them through still lets them through.

On the write side, `Serialize` writes `(byte)this.Name.Length` and then the encoded name. A 300-character name writes a length byte of 44, because 300 wraps modulo 256, followed by 300 name bytes. The reader would take 44 characters as the name and then read the rest of the name as a TV count and indexes. The length byte is also taken from the string rather than from the bytes the reader will consume. So I encode first, take the length from `nameBytes.Length`, and throw an `InvalidOperationException` if that is more than `byte.MaxValue`. For every name that fits, the output is byte for byte what it is today.

`SerializeChannels` writes `(ushort)this.Database.Programs.IndexOf(program)`. The comment there admits that a program missing from `Database.Programs` becomes 65535. On reload that index either throws or, in a huge database, points at the wrong program. An index over 65535 and a section with more than 65535 entries would also wrap silently. I now materialise the filtered sequence once with `ToList()`, which also stops `Count()` and the loop from walking the `Where` twice. I refuse a count over `ushort.MaxValue` and refuse an index that is -1 or over `ushort.MaxValue`, each with an `InvalidOperationException` naming the list and the program. That exception type fits here because the list is in a state the format cannot hold.

`Serialize` builds into its own `List<byte>` and returns only at the end, so a throw there leaves nothing half-written in the caller's output. That is why I do not need the staging approach on this side. The stored layout does not change: one length byte, name bytes, then two UInt16-counted sections. I keep the documented behaviour that programs whose type is neither TV nor Radio are dropped and that a reload regroups programs by type. The task does not ask to change that, and doing so would mean a new format.

The surrounding comments have to follow the code. The old comment in `LoadChannels` about throwing partway through becomes false, so it goes along with the method. The comment about 65535 in `SerializeChannels` is replaced by one that says why the index must be present and fit. The `Serialize` summary gains a sentence about the refusal. The file header gets a short paragraph stating the all-or-nothing read and the refusing write, since callers depend on both.

Some edge cases still need thought. A count of 0 asks `EnsureAvailable` for 0 bytes, which passes even at the very end of the array, as it should for an empty section. A zero-length name works the same way. Duplicate indexes inside one stored section are still linked twice, exactly as before. I leave that alone because `AddProgram` is the place that prevents duplicates, and silently dropping one at load would change what gets saved. `Name` is assigned before the sections are read, so the radio error message can name the list. If the constructor throws, the half-built object is never handed out.

Tests should cover several cases. A list whose radio section names an index past the end should raise `FormatException`, leave every program's `FAVLists` without the new list, and leave `currentIndex` at its starting value. A buffer cut off inside the name, and one cut off inside the index block, should also raise `FormatException`. Serialising a list whose name encodes to 256 bytes should throw `InvalidOperationException`. So should a list holding a `ProgramInfo` that is not in `data.Programs`. Finally, a normal round trip must still produce identical bytes and the same TV-then-radio order, which the existing tests that reorder and rename lists should keep showing.

@@ -5,6 +5,11 @@
  * indexes into NDFData.Programs, so that list must be fully loaded before any favourites list is
  * parsed. It must also keep its order between parsing and serializing. Edits set
  * Database.IsModified.
+ *
+ * Reading is all-or-nothing: a list whose bytes are cut short, or that refers to an index outside
+ * NDFData.Programs, raises a FormatException before any program is linked and without moving the
+ * caller's index. Writing refuses, with an InvalidOperationException, a list that the stored
+ * layout cannot represent instead of emitting bytes that would read back wrongly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +37,30 @@
         public FAVListInfo(NDFData ndfData,byte[] data, ref int currentIndex)
         {
             this.database = ndfData;
+            // Work on a local position so that currentIndex only moves once the whole list has
+            // been read; a failed read leaves it where the caller put it.
+            int position = currentIndex;
             // Name
-            byte nameLength = data[currentIndex];
-            currentIndex++;
+            EnsureAvailable(data, position, 1, "name length");
+            byte nameLength = data[position];
+            position++;
+            EnsureAvailable(data, position, nameLength, "name");
+            Name = System.Text.Encoding.GetEncoding("iso-8859-5").GetString(data, position, nameLength);
+            position += nameLength;
+
+            // Both sections are resolved before anything is linked, so a bad index in the radio
+            // section cannot leave TV programs pointing at a list that was never created.
+            // TV
+            List<ProgramInfo> tvPrograms = ReadChannels(data, ref position, "TV");
+            // Radio
+            List<ProgramInfo> radioPrograms = ReadChannels(data, ref position, "radio");
+
+            LinkPrograms(tvPrograms);
+            LinkPrograms(radioPrograms);
+
             // currentIndex is advanced past the name and both sections, so the next list can be
             // read from the same array.
-            Name = System.Text.Encoding.GetEncoding("iso-8859-5").GetString(data, currentIndex, nameLength);
-            currentIndex += nameLength;
-
-            // TV
-            LoadChannels(data, ref currentIndex);
-            // Radio
-            LoadChannels(data, ref currentIndex);
+            currentIndex = position;
         }
 
         public bool AddProgram(ProgramInfo program)
@@ -138,14 +155,24 @@
         /// <summary>
         /// Writes the layout the byte-array constructor reads. Programs are written grouped by
         /// type, TV first, so a reload can change their order, and programs whose type is neither
-        /// TV nor Radio are not written.
+        /// TV nor Radio are not written. Throws InvalidOperationException when the name does not
+        /// fit in one length byte, a section holds more than UInt16 entries, or a program is not
+        /// in Database.Programs or sits at a position a UInt16 cannot hold.
         /// </summary>
         public byte[] Serialize()
         {
             List<byte> result = new List<byte>();
-            // length + name
-            result.Add((byte)this.Name.Length);
-            result.AddRange(System.Text.Encoding.GetEncoding("iso-8859-5").GetBytes(this.Name));
+            // length + name; the length byte counts encoded bytes, which is what the reader
+            // consumes, and a name that does not fit in one byte is refused rather than wrapped.
+            byte[] nameBytes = System.Text.Encoding.GetEncoding("iso-8859-5").GetBytes(this.Name);
+            if (nameBytes.Length > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Favourites list name '{0}' is {1} bytes long; at most {2} can be stored.",
+                    this.Name, nameBytes.Length, byte.MaxValue));
+            }
+            result.Add((byte)nameBytes.Length);
+            result.AddRange(nameBytes);
             // TV list
             SerializeChannels(this.Programs.Where(prog => prog.ProgramType == ProgramType.TV), ref result);
             // RADIO list
@@ -156,33 +183,81 @@
 
         private void SerializeChannels(IEnumerable<ProgramInfo> collection, ref List<byte> result)
         {
+            List<ProgramInfo> channels = collection.ToList();
             // Count
-            result.AddRange(BitConverter.GetBytes((ushort)collection.Count()));
+            if (channels.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Favourites list '{0}' has {1} programs in one section; at most {2} can be stored.",
+                    this.Name, channels.Count, ushort.MaxValue));
+            }
+            result.AddRange(BitConverter.GetBytes((ushort)channels.Count));
             // channels
-            foreach (ProgramInfo program in collection)
-            {
-                // A program missing from Database.Programs gives IndexOf -1, which the ushort cast
-                // writes as 65535.
-                result.AddRange(BitConverter.GetBytes((ushort)this.Database.Programs.IndexOf(program)));
-            }
-        }
-
-        private void LoadChannels(byte[] data, ref int currentIndex)
-        {
-            int countProgram = BitConverter.ToUInt16(data, currentIndex);
-            currentIndex += 2;
-            // Each index is resolved against Database.Programs; an index past its end makes the
-            // indexer throw partway through, after the earlier programs have already been added
-            // and linked.
-            while (countProgram > 0)
-            {
-                countProgram--;
+            foreach (ProgramInfo program in channels)
+            {
+                // Each program is stored as its position in Database.Programs, so it has to be
+                // there and the position has to fit the UInt16 the reader expects.
+                int index = this.Database.Programs.IndexOf(program);
+                if (index == -1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Favourites list '{0}' contains program '{1}', which is not in the program list.",
+                        this.Name, program));
+                }
+                if (index > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Favourites list '{0}' contains program '{1}' at position {2}; at most {3} can be stored.",
+                        this.Name, program, index, ushort.MaxValue));
+                }
+                result.AddRange(BitConverter.GetBytes((ushort)index));
+            }
+        }
+
+        /// <summary>
+        /// Reads one section and resolves its indexes against Database.Programs without linking
+        /// anything, so a failure leaves every program untouched.
+        /// </summary>
+        private List<ProgramInfo> ReadChannels(byte[] data, ref int position, string section)
+        {
+            EnsureAvailable(data, position, 2, section + " program count");
+            int countProgram = BitConverter.ToUInt16(data, position);
+            position += 2;
+            EnsureAvailable(data, position, countProgram * 2, section + " program indexes");
+
+            List<ProgramInfo> result = new List<ProgramInfo>(countProgram);
+            for (int i = 0; i < countProgram; i++)
+            {
                 //indis
-                UInt16 indis = BitConverter.ToUInt16(data, currentIndex);
-                ProgramInfo program = this.Database.Programs[indis];
+                UInt16 indis = BitConverter.ToUInt16(data, position);
+                if (indis >= this.Database.Programs.Count)
+                {
+                    throw new FormatException(string.Format(
+                        "Favourites list '{0}': {1} entry {2} refers to program {3}, but only {4} programs are loaded.",
+                        Name, section, i, indis, this.Database.Programs.Count));
+                }
+                result.Add(this.Database.Programs[indis]);
+                position += 2;
+            }
+            return result;
+        }
+
+        private void LinkPrograms(List<ProgramInfo> loaded)
+        {
+            foreach (ProgramInfo program in loaded)
+            {
                 Programs.Add(program);
                 program.FAVLists.Add(this);
-                currentIndex += 2;
+            }
+        }
+
+        private static void EnsureAvailable(byte[] data, int position, int length, string part)
+        {
+            if (position < 0 || length > data.Length - position)
+            {
+                throw new FormatException(string.Format(
+                    "Favourites list data ends before its {0}: {1} bytes needed at offset {2}, {3} available.",
+                    part, length, position, Math.Max(0, data.Length - position)));
             }
         }
 
